A formula node can be asked whether all its children are valid, whether they all match the Excel flag, and whether they are all complete. Each of these answers only yes or no. When the answer is no, code that wants to report or repair the formula cannot learn which children are to blame without repeating the kind rules itself, and such copies can drift from the real checks. For each of the three checks, let callers also get the children that fail it, in child order. The yes/no answers must stay exactly as they are, including for nodes without children.

AllChildrenValid, AllChildrenMatchFlag and AllChildrenComplete each run All over EnumerateChildren with a condition written inside the lambda. The result is a bool, so the child that broke the rule is found during the walk and then thrown away. The rule lives only inside that lambda, so anyone who wants the culprit has to write the same comparisons out again. That is the gap: the class knows the answer and gives no way to ask for it.

The neighbouring queries already show the shape I want. GetSecondaryChildren filters EnumerateChildren by kind and returns the matches as a lazy sequence. I follow that for the failures, with one getter per check: GetInvalidChildren, GetChildrenFailingFlag and GetIncompleteChildren. Three named getters suit the code better than one method taking a selector for the rule, because the rules are already separate members here and only one of them takes an argument.

I could leave the three All lambdas alone and put the negated conditions beside them, but then each rule would stand twice in the same class and the two could drift apart. Instead each check becomes the statement that its getter yields nothing, through Any. Saying that every child satisfies a condition is the same as saying that no child fails it, so the bool cannot change, provided I negate the conditions correctly. This way the check and the getter cannot disagree.

The negations deserve care. Valid accepts Operateur or Value, so a child fails when its kind is neither, which joins two inequalities with and. Complete accepts Function, Value or PreviousRecord, so failing needs three inequalities. The flag rule reads as Value, or else id together with IsCompatibleExcel, because and binds tighter than or. Its negation is a kind other than Value and not the pair of id and IsCompatibleExcel, so I keep the parentheses around that pair. IsCompatibleExcel is virtual and is still called only for a child that is not a Value, and only when id is true, just as today.

Take a node whose children are Value, Properties and Function, in that order. Today AllChildrenValid returns false and says nothing more. Afterwards it still returns false, and GetInvalidChildren yields the Properties child and then the Function child. For the same node AllChildrenComplete is false both before and after, but GetIncompleteChildren yields only the Properties child, because Function counts as complete. With id false, GetChildrenFailingFlag yields Properties and Function. With id true, the answer for those two depends on their own IsCompatibleExcel.

A node with no children gives true from All today. Afterwards the getter yields an empty sequence, Any is false, and the check is still true, so the comments that state this remain correct. The amount of walking is the same too: All stops at the first child that fails, and Any over the filtered sequence stops at that same child. In the example above, AllChildrenValid never gets as far as the Function child in either form.

The getters are lazy, as the header comment says of the queries in general, so each enumeration walks the children again and sees their state at that moment. A caller that wants to change the node while looping over the failures should probably copy the result into a list first. I do not build that list inside the getters, since it would break with the rest of the class and would make the checks walk every child. The header gains a sentence on how the checks and getters belong together, so that whoever adds another check of this sort follows the same pattern.

A test needs a small subclass that returns a fixed list of children. It should pin the mixed node above for all three rules, compare the exact sequence and its order, and confirm that a childless node gives true with empty getters. For the flag rule it should cover both values of id, with one child that overrides IsCompatibleExcel to return true and one that returns false; with id true only the second may come back. It is also worth asserting, across several child lists, that each check is true exactly when its getter is empty.

@@ -4,6 +4,8 @@
  * kind, so subclasses only provide the child sequences and ResolveChampType. Compatibility checks
  * defer to FormulaEnumerators. Queries are LINQ over EnumerateChildren, so they run lazily and
  * enumerate the children again on each call.
+ * Each AllChildren check is the empty case of a getter that returns the children failing it, in
+ * child order, so the rule stands once and a caller can also ask which children are at fault.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,7 +53,18 @@
 
         internal IEnumerable<FormuleBase> GetSecondaryChildren() => from c in EnumerateChildren() where c.GetFormuleType() == EnumFormule.Value select c;
 
-        internal bool AllChildrenValid() => EnumerateChildren().All(c => c.GetFormuleType() == EnumFormule.Operateur || c.GetFormuleType() == EnumFormule.Value);
+        internal bool AllChildrenValid() => !GetInvalidChildren().Any();
+
+        /// <summary>
+        /// The children that make AllChildrenValid false, in child order: every kind other than
+        /// Operateur and Value.
+        /// </summary>
+        internal IEnumerable<FormuleBase> GetInvalidChildren()
+        {
+            return from c in EnumerateChildren()
+                   where c.GetFormuleType() != EnumFormule.Operateur && c.GetFormuleType() != EnumFormule.Value
+                   select c;
+        }
 
         protected virtual bool IsCompatibleExcel() =>  FormulaEnumerators.avf(GetFormuleType());
 
@@ -61,7 +74,18 @@
         /// With id false only Value children pass; with id true, a child that is Excel-compatible
         /// by its own IsCompatibleExcel also passes. A node with no children gives true.
         /// </summary>
-        internal bool AllChildrenMatchFlag(bool id) => EnumerateChildren().All((FormuleBase v) => v.GetFormuleType() == EnumFormule.Value || id && v.IsCompatibleExcel());
+        internal bool AllChildrenMatchFlag(bool id) => !GetChildrenFailingFlag(id).Any();
+
+        /// <summary>
+        /// The children that make AllChildrenMatchFlag false for the same id, in child order. With
+        /// id true, a child that is Excel-compatible by its own IsCompatibleExcel is left out.
+        /// </summary>
+        internal IEnumerable<FormuleBase> GetChildrenFailingFlag(bool id)
+        {
+            return from v in EnumerateChildren()
+                   where v.GetFormuleType() != EnumFormule.Value && !(id && v.IsCompatibleExcel())
+                   select v;
+        }
 
         /// <summary>
         /// Keeps every child when format is true; otherwise it drops only children whose kind is
@@ -86,6 +110,19 @@
         /// <summary>
         /// As with the other All checks, a node with no children counts as complete.
         /// </summary>
-        internal bool AllChildrenComplete() => EnumerateChildren().All((c) => c.GetFormuleType() == EnumFormule.Function || c.GetFormuleType() == EnumFormule.Value || c.GetFormuleType() == EnumFormule.PreviousRecord);
+        internal bool AllChildrenComplete() => !GetIncompleteChildren().Any();
+
+        /// <summary>
+        /// The children that make AllChildrenComplete false, in child order: every kind other than
+        /// Function, Value and PreviousRecord.
+        /// </summary>
+        internal IEnumerable<FormuleBase> GetIncompleteChildren()
+        {
+            return from c in EnumerateChildren()
+                   where c.GetFormuleType() != EnumFormule.Function
+                      && c.GetFormuleType() != EnumFormule.Value
+                      && c.GetFormuleType() != EnumFormule.PreviousRecord
+                   select c;
+        }
     }
 }
